Copying a list of ProdutoFeito always carries over who created and last changed each record, and when. That is right for a faithful snapshot, but wrong when the copies are the starting point for new records: they then claim to have been entered by someone else on an earlier date, and the caller has to blank those values one by one. Callers should be able to ask for copies with the creation and change dates and user names left empty. Existing calls must keep giving full copies.

Clone today takes only the list, and it fills DataAlteracao, DataInclusao, UsuarioAlteracao and UsuarioInclusao from the source whenever they hold a value. There is no way to say that the copies are meant as fresh records. The null checks on these four members only preserve a null that is already in the source; they give the caller no choice. Whoever wants clean copies has to walk the result afterwards and reset the same four members on every item, and forgetting one leaves a copy with, say, an empty creation date but somebody's name still on it.

I want the choice made where the members are assigned, so that the four are always treated as one group. An overload of Clone with a bool named manterAuditoria does that: true copies the values as now, false leaves all four null. Null is already a legal value for each of them, since the present conditionals assign it, so I am not introducing a state the entity has not had to hold before.

I prefer an overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, which matters to assemblies already built against it and to any place that passes Clone as a method group. Keeping the one-argument form and letting it call the new one with true avoids both concerns and keeps a single body doing the copying. A separately named method with its own initializer would duplicate the whole field list, and the two lists could drift apart when a member is added.

Take an item with DataInclusao of 5 March 2024 08:00, UsuarioInclusao "operador1", and null in DataAlteracao and UsuarioAlteracao. At present the copy has that same date, "operador1" and the two nulls. Afterwards, Clone() and Clone(true) give exactly that, while Clone(false) gives null in all four. If the item had also been changed by "operador2" on 6 March, the full copy would hold that name and date as well, and the copy without audit data would again hold four nulls.

The boundary of the group needs care. DataTermino sits right beside the two audit dates, but by its name it says when the production finished, not who touched the record, so it is copied in both modes. The identifiers ID2 and IDproducao are also copied in both modes: whether a caller wants them cleared depends on how the copies are going to be saved, and I would rather not hide that decision behind a flag about audit data. The comment above the new overload spells this out, so nobody takes false to mean a record with no identity. The null result for a null or empty list applies to both forms, because they share the body, and the short form must therefore hand a null list through without touching it.

A test should pin three things: the one-argument call still reproduces all four values, false yields null for all four while DataTermino and ID2 still match the source, and the source items themselves keep their dates and names after either call. An item whose audit members are already null should come out the same with true and with false.

@@ -1,7 +1,8 @@
 /*
  * Copies a sequence of ProdutoFeito into a new list of new ProdutoFeito objects, field by field.
  * CaixaSilo is copied through its own Clone call, while Producao, Produto and Carga are assigned
- * as the same references.
+ * as the same references. The audit fields (creation and change dates and user names) can be left
+ * empty in the copies, for callers that use them as the starting point for new records.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,17 @@
 {
     public static class  ProdutoFeitoExtensions
     {
+        // Full copy, audit fields included.
         public static IEnumerable<ProdutoFeito> Clone(this IEnumerable<ProdutoFeito> lista)
+        {
+            return Clone(lista, true);
+        }
+
+        // With manterAuditoria set to false, DataInclusao, DataAlteracao, UsuarioInclusao and
+        // UsuarioAlteracao are null in every copy. All other fields are copied either way,
+        // including DataTermino and the identifiers, so a caller that needs new identifiers
+        // must still assign them.
+        public static IEnumerable<ProdutoFeito> Clone(this IEnumerable<ProdutoFeito> lista, bool manterAuditoria)
         {
             // A null or empty input returns null rather than an empty list, so callers must check
             // the result for null. Count() walks the sequence once here, and the loop walks it
@@ -31,8 +42,12 @@
                     CaixaSilo = produto.CaixaSilo?.Clone(),
                     Carga = produto.Carga,
                     CicloAtual = produto.CicloAtual,
-                    DataAlteracao = produto.DataAlteracao == null ? null :  produto.DataAlteracao.Value,
-                    DataInclusao = produto.DataInclusao == null ? null : produto.DataInclusao.Value,
+                    DataAlteracao = !manterAuditoria || produto.DataAlteracao == null
+                        ? null
+                        : produto.DataAlteracao.Value,
+                    DataInclusao = !manterAuditoria || produto.DataInclusao == null
+                        ? null
+                        : produto.DataInclusao.Value,
                     DataTermino = produto.DataTermino == null ? null : produto.DataTermino.Value,
                     Descricao = produto.Descricao.AsSpan().ToString(),
                     ID2 = produto.ID2,
@@ -46,8 +61,12 @@
                     QuantidadeAutomatico = produto.QuantidadeAutomatico,
                     TipoMovimento = produto.TipoMovimento,
                     UmidadeSensor = produto.UmidadeSensor == null ? null : produto.UmidadeSensor.Value,
-                    UsuarioAlteracao = produto.UsuarioAlteracao == null ? null : produto.UsuarioAlteracao.AsSpan().ToString(),
-                    UsuarioInclusao = produto.UsuarioInclusao == null ? null : produto.UsuarioInclusao.AsSpan().ToString(),
+                    UsuarioAlteracao = !manterAuditoria || produto.UsuarioAlteracao == null
+                        ? null
+                        : produto.UsuarioAlteracao.AsSpan().ToString(),
+                    UsuarioInclusao = !manterAuditoria || produto.UsuarioInclusao == null
+                        ? null
+                        : produto.UsuarioInclusao.AsSpan().ToString(),
                 };
 
                 retorno.Add(novo);
